The code-entry panel treats every reply from the account plugin as the answer to a code, whatever method it belongs to. Another request finishing while the panel is open could open an empty reward screen and close the panel. Nothing stops the player from pressing the confirm button several times, so the same code can be sent again before the first answer arrives. The panel should react only to the answer for the code it actually sent. It should ignore further presses while that answer is pending, and allow a new try after a failure.

Today the panel subscribes `OnMethod` to `Account.plugin.OnMethod` when it opens and unsubscribes when it closes. Inside `OnMethod` the `method` argument is never looked at. Its doc comment admits this: any reply raised while the panel is subscribed is handled as a code result. `OnYesClicked` reads the input field, returns early only for a null or empty string, and otherwise calls `Account.plugin.CallMethod("CDKey", parameters)` every time the button is pressed.

That gives two practical problems. First, a successful reply to some unrelated method goes down the reward path. For example, a reply with method "Login", `success` true and an empty `ext` builds an empty `itemPair`. It calls `UIGetReward.Open` with an empty array and 2, calls `UIGetReward.AddRewardToAccount()`, plays the sound and destroys the panel, and the player never sees a code result. A failing unrelated reply pops a confirm dialog with that reply's tip as if the code were bad. Second, pressing the button twice with "ABC" in the field sends two identical "CDKey" calls. The first successful answer grants items and destroys the panel. The second request has still reached the server, and its answer may come before the panel is actually gone.

I want one small piece of state that ties replies to submissions. A `waitingReply` flag is set just before `CallMethod` and cleared when the matching reply comes in. `OnMethod` returns at once unless `method` equals the request name and the flag is set. `OnYesClicked` returns without sending while the flag is set. The request name goes into a private constant used both when sending and when filtering. That way the two cannot drift apart, and the value stays the literal "CDKey", so the server protocol does not change.

I considered filtering on the method name alone. That fixes the stray replies but not the double submission. Two replies with the right name could both be processed, and the second would then run on a panel already queued for destruction. I also considered disabling the button visually. The handlers are wired through `EventTrigger` by child name, and I do not know that the "Button" child carries a `UnityEngine.UI.Button` component, so I only ignore the click. That needs nothing beyond what the file already uses.

Ordering matters in two places. The flag has to be set before `CallMethod`, in case the plugin raises `OnMethod` synchronously from inside the call. Otherwise the reply would arrive while the flag is still false and be dropped. In `OnMethod` the flag is cleared before branching on `result.success`. On failure the confirm dialog opens as today, and the player can correct the code and press the button again. On success the panel is destroyed, so clearing the flag does no harm.

With the new lines, the "Login" reply above is ignored, the panel stays open and no reward screen appears. Pressing the button twice with "ABC" sends exactly one call with `cdkey` = "ABC". When its reply arrives with `success` true and `ext` {"101":"5"}, the panel still opens the reward screen with [101, 5] and 2 and then closes. A "CDKey" reply that arrives when nothing is pending, for example one left over from an earlier panel that was closed and reopened, is ignored as well. The empty-field case is unchanged: nothing is sent, and the flag stays clear.

Callers that only call `UICDKey.Open()` are unaffected. The public `OnMethod` keeps its signature, so anything that raises it directly still compiles. The file's header comment and the doc comment on `OnMethod` both describe how replies are handled and need to match the new behaviour. The inline note on the empty-field check remains accurate.

A test should pin down four cases. A non-"CDKey" reply must not grant rewards or close the panel. A second click before any reply must send no second call. A failed "CDKey" reply must allow the next click to send again. A successful reply must still produce the same key/value pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal panel where the player types a code, sends it through Account.plugin.CallMethod as
- * "CDKey", and turns the reply into a reward. OnOpened subscribes OnMethod to
+ * "CDKey", and turns the reply into a reward. Only a "CDKey" reply that answers a code this panel
+ * sent is handled, and further clicks are ignored until that reply arrives. OnOpened subscribes OnMethod to
  * Account.plugin.OnMethod and OnClosed removes it, so replies reach this panel only while it is
  * open. A failed reply shows its tip in a confirm dialog; a successful one grants the listed items
  * and destroys the panel.
@@ -15,6 +16,12 @@
 {
 	public class UICDKey : UIScriptBehaviour
 	{
+		// Name the code request is sent and answered under.
+		private const string CDKeyMethod = "CDKey";
+
+		// True between sending a code and receiving its reply.
+		private bool waitingReply = false;
+
 		public static void Open()
 		{
 			var item = new UIPanelItem();
@@ -37,11 +44,18 @@
 		}
 			
 		/// <summary>
-		/// The method name is not checked, so any reply raised while this panel is subscribed is
-		/// handled as a code result.
+		/// Handles only "CDKey" replies that answer a code this panel sent; replies for other
+		/// methods, or arriving while nothing is pending, are ignored. After a failed reply the
+		/// player may submit again.
 		/// </summary>
 		public void OnMethod(string method, AccoutPlugin.Result result)
 		{
+			if (method != CDKeyMethod || !waitingReply)
+			{
+				return;
+			}
+			waitingReply = false;
+
 			if (!result.success)
 			{
 				UIConfirmDialog.Open(result.tip, null, null);
@@ -92,10 +106,17 @@
 				return;
 			}
 
+			// A code is already on its way; wait for its reply before sending another.
+			if (waitingReply) {
+				return;
+			}
+
 			//提交信息到服务器
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters["cdkey"] = input;
-			Account.plugin.CallMethod("CDKey", parameters);
+			// Set before calling, in case the reply is raised during the call itself.
+			waitingReply = true;
+			Account.plugin.CallMethod(CDKeyMethod, parameters);
 		}
 	}
 }
